Pausing the audio device silences every voice, so a game cannot keep menu music or interface sounds going while gameplay audio is paused. Let callers choose voices that keep playing through a pause. The existing pause must behave as before, and resuming must restart only what was paused.

Today Pause takes no arguments and its loop runs over everything in AllAudioVoices. A caller has no say in which voices are affected. Someone who wants menu music to continue has to pause the whole device and then restart that music by hand, which risks an audible gap and leaves the voice among those waiting for Resume. The device already walks the voices and records what to restart, so the choice belongs here.

I add a Pause overload that takes a Predicate<SourceVoice> answering whether a voice should keep playing, and the parameterless Pause calls it with null, meaning no exceptions. A flag stored per voice would also work, but it would need a change to SourceVoice, and the right choice can differ from one pause to the next. A predicate keeps the decision at the call. The check comes first in the loop, before the Played test, so an exempt voice is skipped entirely: it is neither remembered nor paused. Two comments say that Pause remembers every voice that was playing; that stops being true, so I reword them. Predicate needs the System namespace.

Take two playing voices, music and effect. Pause() handles both today and still does. With voice => voice == music, the loop passes over music and only effect reaches the Played test, so effect alone is remembered for Resume. If a plain Pause() follows, music is still playing and is then remembered too. The reverse order does not revive anything: exempting a voice that is already paused leaves it paused, and an earlier Pause may still have it queued for Resume.

The predicate runs while the lock on AllAudioVoices is held, so it should be quick, and the summary says so. OpenSlPullingAudioDevice has its own Pause(IntPtr), which a predicate argument cannot be confused with. Code holding only an IAudioDevice probably will not see the overload until that interface gains it. A test should pin down that an exempt voice stays in the Played state, that Resume restarts only the others, and that Pause() still covers every voice.

@@ -1,9 +1,10 @@
 /*
  * Tracks every source voice it creates so they can be paused and resumed together.
  * CreateSourceVoice registers each new voice and hooks its Disposed event, which removes the voice
- * again. Pause remembers which voices were playing, and Resume restarts only those. The lock on
+ * again. Pause remembers which playing voices it paused, and Resume restarts only those. The lock on
  * AllAudioVoices also guards _voiceForResume.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Platform;
 using Evtero.Utils;
@@ -13,7 +14,7 @@
 	public abstract class AbstractAudioDevice : Disposable, IAudioDevice
 	{
 		/// <summary>
-		/// Voices that were in the Played state at the last Pause; Resume empties this list.
+		/// Voices that Pause found in the Played state and paused; Resume empties this list.
 		/// </summary>
 		private readonly List<SourceVoice> _voiceForResume;
 		protected readonly List<SourceVoice> AllAudioVoices;
@@ -50,11 +51,23 @@
 
 		public void Pause()
 		{
+			Pause(null);
+		}
+
+		/// <summary>
+		/// Pauses all voices except those for which <paramref name="keepPlaying"/> returns true; this
+		/// call leaves those as they are. Null makes no exceptions. The predicate runs while the voice
+		/// list is locked, so it should be quick.
+		/// </summary>
+		public void Pause(Predicate<SourceVoice> keepPlaying)
+		{
 			lock (AllAudioVoices)
 			{
 				for (int i = 0; i < AllAudioVoices.Count; i++)
 				{
 					SourceVoice voice = AllAudioVoices[i];
+					if (keepPlaying != null && keepPlaying(voice))
+						continue;
 					// Voices already paused or stopped are paused again but not remembered, so
 					// Resume leaves them as they were.
 					if (voice.State == SourceVoiceState.Played)
